The device list filter accepts only one category per binding, so a view that wants amplifiers and discovered devices together gets the complete list instead. Let the converter parameter name several categories joined by a vertical bar, as in "Amplifiers|Discovered", and show devices belonging to any of them in list order. Spaces around names should not matter. Any unknown name should still leave the list unfiltered.

The converter compares the whole parameter text against three fixed names, and each match returns its own filtered query. Anything else lands in the default case, which hands back values[0]. So the text can select one category or nothing, and a view that wants two of the three has no way to say so. The failure is also quiet: a combined name is treated as an unrecognized one, and the user sees every device, including the category the view meant to leave out.

What I need is to separate the question of which wrappers belong to a category from the act of filtering the list. I move the three conditions, unchanged, into a helper that returns a predicate for a name, or null when the name is unknown. Convert splits the text, looks up a predicate for each part, and keeps a wrapper when any of them accepts it. Concatenating the existing queries would be the other obvious route, but that groups the results by category and loses the order of the source list. A single Where keeps the order and yields each wrapper once, even if a name is repeated.

I choose the vertical bar because a comma separates arguments in a XAML markup extension, so a comma-joined parameter would need quoting there. Trimming each part allows spaces around the bar. It has one side effect: a single name with stray spaces, which passes the list through today, now filters. That is what such a parameter plainly means, so I accept it.

Take a list with an amplifier, an active speaker and a wrapper that has only a RemoteEntity, in that order. With "Amplifiers|Discovered" the present switch matches nothing and returns all three. With the new lookup the result is the amplifier followed by the discovered wrapper. With plain "Amplifiers" both versions give just the amplifier, because the split produces one part and the condition is the same.

An unknown name anywhere in the text passes the original value through, so "Amplifiers|Speakers" returns the full list. Ignoring the unknown part would hide devices because of a typo, whereas the current fallback shows too much, and I keep to that. Empty text and a trailing bar both produce an empty part, so they fall back the same way. A wrapper with neither entity set still matches no category, even when all three are named. The result stays a deferred query, though the predicates are resolved up front. Tests should pin down each single name, a pair given in the opposite order to the list, spaces around the bar, a mix of known and unknown names returning the same instance as values[0], and the wrapper with no entities. The header comment speaks of one category, so it has to describe the combined form too.

@@ -1,10 +1,10 @@
 /*
  * Multi-value WPF converter that narrows the list of SystemListWrapper items in the first bound
- * value to one device category, chosen by the converter parameter's text. "Amplifiers" keeps
+ * value to the device categories named in the converter parameter's text. "Amplifiers" keeps
  * wrappers with a RemoteableEntity that is not an IActiveSpeaker, "ActiveSpeakers" keeps those
- * whose RemoteableEntity is one, and "Discovered" keeps wrappers with only a RemoteEntity. A null
- * or unrecognized parameter, or a first value that is not such a list, passes that value through
- * unchanged.
+ * whose RemoteableEntity is one, and "Discovered" keeps wrappers with only a RemoteEntity. Names
+ * joined by '|' keep the wrappers of any named category. A null parameter, one holding an
+ * unrecognized name, or a first value that is not such a list, passes that value through unchanged.
  */
 using DalroVio.Audio.Extensions.SystemList.Models;
 using DalroVio.Entities.ActiveSpeakers;
@@ -35,20 +35,32 @@
             if (parameter == null) { return values[0]; }
             else
             {
-                switch (parameter.ToString())
-                {
-                    case "Amplifiers":
-                        // A null RemoteableEntity is excluded here, and the is-check in the next
-                        // case also fails for null, so a wrapper with neither entity set falls
-                        // into none of the three categories.
-                        return listSource.Where(x => x.RemoteableEntity != null && !(x.RemoteableEntity is IActiveSpeaker));
-                    case "ActiveSpeakers":
-                        return listSource.Where(x => x.RemoteableEntity is IActiveSpeaker);
-                    case "Discovered":
-                        return listSource.Where(x => x.RemoteableEntity == null && x.RemoteEntity != null);
-                    default:
-                        return values[0];
-                }
+                var filters = parameter.ToString().Split('|').Select(name => GetCategoryFilter(name.Trim())).ToList();
+
+                if (filters.Contains(null)) { return values[0]; }
+
+                return listSource.Where(x => filters.Any(filter => filter(x)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the predicate for a single category name, or null when the name is not recognized.
+        /// </summary>
+        private static Func<SystemListWrapper, bool> GetCategoryFilter(string category)
+        {
+            switch (category)
+            {
+                case "Amplifiers":
+                    // A null RemoteableEntity is excluded here, and the is-check in the next
+                    // case also fails for null, so a wrapper with neither entity set falls
+                    // into none of the three categories.
+                    return x => x.RemoteableEntity != null && !(x.RemoteableEntity is IActiveSpeaker);
+                case "ActiveSpeakers":
+                    return x => x.RemoteableEntity is IActiveSpeaker;
+                case "Discovered":
+                    return x => x.RemoteableEntity == null && x.RemoteEntity != null;
+                default:
+                    return null;
             }
         }
 
